A file control can only be told that adding files is on or off. A screen that should take nothing but drawings or PDFs has no way to say so in its settings, so each screen would have to keep its own rule.

Let the file control settings carry an optional list of permitted file extensions, and let callers ask them whether a file of a given name may be added. Letter case should not matter. With no list, adding must work as it does today, and copied settings must keep the list. Reading the list from stored XML is not part of this.

The only thing these settings say about adding files is CanAddFiles, a plain bool with a getter and a setter. It answers whether the user may add anything at all and has no view on what is being added. With it set to true, report.pdf and setup.exe get the same answer, because there is nothing else to consult. A screen that wants only certain kinds of file has to hold that rule somewhere else, away from the flag it qualifies.

I want the restriction to live beside CanAddFiles as a second setting, a comma-separated string of extensions named AllowedExtensions. Turning CanAddFiles itself into something richer is not an option: the settings loader reads it with GetBool and writes it back with SetValue and a default of false, and both must keep working. A string also suits the class better than a list object would. The copy constructor relies on every value being a bool, a BooleanType or a string, so that plain assignment is a full copy; a mutable list would be shared between the original and the copy.

A bare string would leave every caller to split and compare it in its own way, and they would soon disagree about dots, spaces and case. So the settings also answer the question directly, through AcceptsFile, which takes a file name. It looks at CanAddFiles first and returns false when that is off, whatever the list holds. That way a caller has one question to ask, and a filled-in list can never switch adding on by accident.

Take CanAddFiles true and AllowedExtensions set to "pdf, .DOCX". For report.PDF the first entry becomes ".pdf" and matches without regard to case, so the answer is true. For notes.docx the second entry loses its leading space and dot, is compared as ".DOCX", and matches too. For setup.exe neither entry matches and the answer is false. With the list left null, all three names get true, which is what CanAddFiles alone tells a caller today.

I compare the end of the name rather than taking the extension out of it, because that lets an entry such as tar.gz work as written. The dot is always put back before comparing, so a file called simply "pdf" does not pass as a PDF. Empty entries need care: a trailing comma, as in "pdf,", yields an empty piece, and without a length check it would turn into a lone dot and accept a name like "report.". Those pieces are skipped. A list holding only commas therefore accepts nothing, which I prefer to quietly accepting everything. The comparison is ordinal, so the result does not depend on the server's culture.

The copy constructor has to carry the new value. The control settings helper builds copies through it, and a forgotten assignment would leave the copy with a null list, meaning that every extension is allowed again. The comment at the top counts fifteen properties and must now say sixteen, and the comment on the parameterless constructor should mention that the list starts at its default as well.

These settings are probably also serialised to JSON somewhere, so I mark the property to be left out when it is null. Output for controls that never set a list then gains no extra member. The XML loader is a separate matter: until it learns about the setting, the list can only be assigned in code, and a list set that way is not written to XML. Reading and storing it is a natural follow-up, but it touches the saved format and deserves its own decision.

Tests should pin down the three names above, a null list and a blank one, CanAddFiles off with a matching list, the trailing comma, and a copy that still refuses setup.exe. A null file name is not catered for: with a list in place it throws, and callers are expected to have a name by the time they ask.

@@ -3,9 +3,11 @@
  * deleting and marking up files, which version details to show, whether documents are listed, and
  * whether markup can be extracted along with a label for that option. Most flags are plain bools,
  * while CanDeleteCurrent and CanMarkupExtract use BooleanType from the common namespace. The copy
- * constructor copies each of the fifteen properties one by one, so a property added to the class
- * must also be added there or it will be left at its default in copies.
+ * constructor copies each of the sixteen properties one by one, so a property added to the class
+ * must also be added there or it will be left at its default in copies. AllowedExtensions narrows
+ * which files may be added while CanAddFiles is on.
  */
+using System;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.ui.loader;
 using alnevan.galnelio.appresource;
@@ -30,6 +32,10 @@
         /// </summary>
         private BooleanType _canDeleteCurrent;
         private bool _canAddFiles;
+        /// <summary>
+        /// Comma-separated extensions, with or without the leading dot; null or blank allows all.
+        /// </summary>
+        private string _allowedExtensions;
         private bool _canSelectEntities;
         private bool _canSaveFiles;
         private bool _showFileNameInVersion;
@@ -74,6 +80,13 @@
             set { _canAddFiles = value; }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string AllowedExtensions
+        {
+            get { return _allowedExtensions; }
+            set { _allowedExtensions = value; }
+        }
+
         public bool CanSelectEntities
         {
             get { return _canSelectEntities; }
@@ -149,8 +162,8 @@
 
         #region Constructors
         /// <summary>
-        /// Every bool starts false, and each BooleanType and the label start at their type's
-        /// default.
+        /// Every bool starts false, and each BooleanType, the label and the allowed extensions
+        /// start at their type's default.
         /// </summary>
         public FileControlSettings()
         {
@@ -177,6 +190,32 @@
             ShowAlnevanDocuments = fileControlSettings.ShowAlnevanDocuments;
             CanMarkupExtract = fileControlSettings.CanMarkupExtract;
             MarkupExtractLabel = fileControlSettings.MarkupExtractLabel;
+            AllowedExtensions = fileControlSettings.AllowedExtensions;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Says whether a file with this name may be added: never when CanAddFiles is off, always
+        /// when it is on and no extensions are set, and otherwise only when the name ends in one
+        /// of the allowed extensions, ignoring case.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (!CanAddFiles)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(AllowedExtensions))
+                return true;
+
+            foreach (string entry in AllowedExtensions.Split(','))
+            {
+                string extension = entry.Trim().TrimStart('.');
+                if (extension.Length > 0 && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
